When an XML row of licensing settings is imported, a date or number that cannot be parsed is dropped without a word. The stored value, or the default on a new record, stays in place, the record is saved, and the caller gets it back looking like a clean import. Callers of the import should be able to learn which date and number fields were present in the row but not applied, and what text each one held, so that they can warn the user. Fields absent from the row are not a problem to report. Existing callers must see no difference.

The import reads every field except GUIDs in its own try with an empty catch. That is a deliberate leniency: a row that carries only some of the elements can still update a record, and one bad value does not cost the others. The trouble is that the empty catch treats two different events as one. An element that is not in the row and an element whose text does not parse both end in the same silence, and the method then calls SaveData and returns the item.

For the text fields this does not matter much. Reading InnerText fails there only when the element is missing, so the property keeps its value because the row said nothing about it. The dates and the integers are different, because DateTime.Parse and int.Parse can throw on text that somebody did supply. In that case the row said something, the record does not reflect it, and nobody is told.

Take a row for a stored record whose Inactive is 0, with an Inactive element holding "yes". Today int.Parse throws a FormatException, the catch swallows it, Inactive stays 0 and the record is saved. The returned Data shows 0, which is exactly what a row without that element would have produced. With the new overload the record ends up the same, but the caller also receives an entry with the key "Inactive" and the value "yes".

Dates are the likelier source of this, since the parse follows the current culture, as the comment beside it already says. On a device set to US English, a CreateDateTime of "25/12/2014" has no month 25 and throws, so a new record keeps the default DateTime. Under the new code that text comes back under "CreateDateTime". On a device with a day-first culture the same text parses, the property is set and there is no entry.

The reporting has to leave one date case alone. "03/04/2014" parses under either order, and if the device reads it the wrong way round nothing fails, so nothing is reported. Fixing that would mean choosing a culture for the import, which would alter what existing rows produce on some devices. That is a separate decision about the format of the incoming data, so I keep the parse calls as they are and say in the comment that a swapped date goes unnoticed.

I could let the exceptions out, or refuse to save a row with a bad value. Either would break the behaviour that callers of save have now, where a partly readable row is still stored. The comment just ahead of SaveData states that saving happens even when every read failed, so this is an intended property and not an accident. What is missing is information, not strictness, so the new form saves in the same way and only tells more.

The shape I settle on is a second save that takes an out parameter, a dictionary from element name to the raw text. The existing one-argument save keeps its name, parameter and return type and simply forwards, discarding the dictionary. An out parameter suits this better than a collection passed in by the caller: each call starts with a fresh one, so entries from one row cannot leak into the next when a caller loops over many, and there is no null argument to think about. Keeping the text beside the name matters because the returned Data no longer holds it, and a warning that quotes the bad value is far more useful than one that only names the field.

Inside the catch blocks I need to tell the two failures apart, and the row itself answers that. NoteRejected looks the element up again by name: if it is null the row gave no value and nothing is recorded, otherwise its InnerText goes into the dictionary. I prefer this to replacing each read with a TryParse helper. The tries already assign straight to the properties, and keeping those assignments untouched means the parsing rules and the set of swallowed exceptions cannot shift by accident. Overflow is covered for free, since a DiscountPreTax of "99999999999" throws from int.Parse just as "abc" does.

An empty element deserves a decision. An empty UPCMinLength element makes int.Parse throw on an empty string, and the stored number stays. I report it, with an empty text, because the element is present and its content did not reach the record. A sender may well have meant it as a request to clear the field, and a caller that regards empties as harmless can skip entries whose text is empty. Hiding them would take that choice away.

The failure on a missing GUIDs element stays where it is. The documentation on save says it throws NullReferenceException because its reads sit outside any try, and with forwarding that still reaches the caller from both forms. The dictionary is created after GUIDs has been assigned to the item and before the first guarded read, so it is always in place when a catch needs it. On a normal return it is never null, only empty when there is nothing to tell.

Ten fields need the new catch: CreateDateTime, ChangeDateTime, Inactive, and the seven integers from DiscountPreTax to EditAutoInvoiceBeforeEmailing. UPCBaseValue sits among those integers but is text, so its empty catch stays, as do those of the other text fields. The field name passed to NoteRejected has to match the element name in the same line, and that is the easiest thing to get wrong here, because a mistyped name would find no element and quietly report nothing.

A test should therefore feed a row in which all ten of these hold unparsable text and check for ten entries with the right names and texts. Further cases worth pinning down are a row with only GUIDs, which gives an empty dictionary and a saved record, a valid row, which also gives an empty one, and an empty element, which gives an empty text. Finally, the one-argument save should store the same values as the new form for the same bad row.

@@ -3,7 +3,9 @@
  * GetDS reads rows through the GetDatas wrappers, which copy Repository results into new List
  * instances, and copies each one into a row of the table built by Data.DS. save matches an
  * incoming XML row to a stored one by its GUIDs text, overwrites the fields it can read, and
- * writes the result through SaveData. The Repository singleton opens the database on first use.
+ * writes the result through SaveData. One overload of save also hands back the date and number
+ * values that were in the XML row but could not be parsed. The Repository singleton opens the
+ * database on first use.
  */
 using System;
 using SQLite;
@@ -83,6 +85,20 @@
       /// </summary>
       public static Data save (XmlNode xmlNodeRow)
       {
+         IDictionary<string, string> rejected;
+         return save (xmlNodeRow, out rejected);
+      }
+
+      /// <summary>
+      /// Does the same upsert and also reports the dates and numbers that were in the row but did
+      /// not reach the record. rejected maps the element name to the text found there, and is empty
+      /// when every date and number was either read or absent. The record is saved in both cases,
+      /// so a caller that wants to warn about a bad import reads rejected after the call. Example:
+      /// an Inactive element holding "yes" keeps the stored Inactive and gives the entry
+      /// "Inactive", "yes".
+      /// </summary>
+      public static Data save (XmlNode xmlNodeRow, out IDictionary<string, string> rejected)
+      {
          IList<Data> rows = Manager.GetDatas ("GUIDs", xmlNodeRow["GUIDs"].InnerText, "");
          Data item = null;
          if (rows == null || rows.Count == 0)
@@ -94,17 +110,22 @@
 			 item = rows[0];
          }
          item.GUIDs = xmlNodeRow["GUIDs"].InnerText;
+         rejected = new Dictionary<string, string> ();
          // Each field is read in its own try, so a missing element or an unparsable value leaves
          // that property as it was: the stored value on update, the type's default on a new row.
+         // A date or number whose element is there but cannot be parsed is also put in rejected.
+         // The text fields need no such entry, as reading InnerText fails only when the element
+         // is missing.
          // DateTime.Parse and int.Parse use the current culture, so the order of day and month in
-         // a date depends on device settings.
-         try { item.CreateDateTime = DateTime.Parse (xmlNodeRow["CreateDateTime"].InnerText); } catch {}
+         // a date depends on device settings. A date that still parses with the two swapped goes
+         // unnoticed and is not in rejected.
+         try { item.CreateDateTime = DateTime.Parse (xmlNodeRow["CreateDateTime"].InnerText); } catch { NoteRejected (xmlNodeRow, "CreateDateTime", rejected); }
          try { item.CreateUser = xmlNodeRow["CreateUser"].InnerText; } catch {}
          try { item.CreateMachine = xmlNodeRow["CreateMachine"].InnerText; } catch {}
-         try { item.ChangeDateTime = DateTime.Parse (xmlNodeRow["ChangeDateTime"].InnerText); } catch {}
+         try { item.ChangeDateTime = DateTime.Parse (xmlNodeRow["ChangeDateTime"].InnerText); } catch { NoteRejected (xmlNodeRow, "ChangeDateTime", rejected); }
          try { item.ChangeUser = xmlNodeRow["ChangeUser"].InnerText; } catch {}
          try { item.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText; } catch {}
-         try { item.Inactive = int.Parse (xmlNodeRow["Inactive"].InnerText); } catch {}
+         try { item.Inactive = int.Parse (xmlNodeRow["Inactive"].InnerText); } catch { NoteRejected (xmlNodeRow, "Inactive", rejected); }
          try { item.LicensedTo = xmlNodeRow["LicensedTo"].InnerText; } catch {}
          try { item.CompanyGUIDs = xmlNodeRow["CompanyGUIDs"].InnerText; } catch {}
          try { item.LocationGUIDs = xmlNodeRow["LocationGUIDs"].InnerText; } catch {}
@@ -117,14 +138,14 @@
          try { item.Country = xmlNodeRow["Country"].InnerText; } catch {}
          try { item.Phone = xmlNodeRow["Phone"].InnerText; } catch {}
          try { item.Fax = xmlNodeRow["Fax"].InnerText; } catch {}
-         try { item.DiscountPreTax = int.Parse (xmlNodeRow["DiscountPreTax"].InnerText); } catch {}
-         try { item.HHInvoicesStored = int.Parse (xmlNodeRow["HHInvoicesStored"].InnerText); } catch {}
-         try { item.ItemEntryDupAddOne = int.Parse (xmlNodeRow["ItemEntryDupAddOne"].InnerText); } catch {}
-         try { item.ItemEntryDupNotify = int.Parse (xmlNodeRow["ItemEntryDupNotify"].InnerText); } catch {}
+         try { item.DiscountPreTax = int.Parse (xmlNodeRow["DiscountPreTax"].InnerText); } catch { NoteRejected (xmlNodeRow, "DiscountPreTax", rejected); }
+         try { item.HHInvoicesStored = int.Parse (xmlNodeRow["HHInvoicesStored"].InnerText); } catch { NoteRejected (xmlNodeRow, "HHInvoicesStored", rejected); }
+         try { item.ItemEntryDupAddOne = int.Parse (xmlNodeRow["ItemEntryDupAddOne"].InnerText); } catch { NoteRejected (xmlNodeRow, "ItemEntryDupAddOne", rejected); }
+         try { item.ItemEntryDupNotify = int.Parse (xmlNodeRow["ItemEntryDupNotify"].InnerText); } catch { NoteRejected (xmlNodeRow, "ItemEntryDupNotify", rejected); }
          try { item.UPCBaseValue = xmlNodeRow["UPCBaseValue"].InnerText; } catch {}
-         try { item.UPCBaseSuppressZeros = int.Parse (xmlNodeRow["UPCBaseSuppressZeros"].InnerText); } catch {}
-         try { item.UPCMinLength = int.Parse (xmlNodeRow["UPCMinLength"].InnerText); } catch {}
-         try { item.EditAutoInvoiceBeforeEmailing = int.Parse (xmlNodeRow["EditAutoInvoiceBeforeEmailing"].InnerText); } catch {}
+         try { item.UPCBaseSuppressZeros = int.Parse (xmlNodeRow["UPCBaseSuppressZeros"].InnerText); } catch { NoteRejected (xmlNodeRow, "UPCBaseSuppressZeros", rejected); }
+         try { item.UPCMinLength = int.Parse (xmlNodeRow["UPCMinLength"].InnerText); } catch { NoteRejected (xmlNodeRow, "UPCMinLength", rejected); }
+         try { item.EditAutoInvoiceBeforeEmailing = int.Parse (xmlNodeRow["EditAutoInvoiceBeforeEmailing"].InnerText); } catch { NoteRejected (xmlNodeRow, "EditAutoInvoiceBeforeEmailing", rejected); }
          // Saving happens even when every field read failed, so an XML row holding only GUIDs
          // still creates or rewrites a record.
          Manager.SaveData(item);
@@ -139,6 +160,19 @@
          return GetDS ("", "", "");
       }
         
+      /// <summary>
+      /// Records the text of a field that save could not parse. A row without the element gave no
+      /// value, so it adds no entry; an empty element is recorded with an empty text.
+      /// </summary>
+      private static void NoteRejected (XmlNode xmlNodeRow, string strField, IDictionary<string, string> rejected)
+      {
+         XmlElement element = xmlNodeRow[strField];
+         if (element != null)
+         {
+            rejected[strField] = element.InnerText;
+         }
+      }
+
         public static Data GetDatas(int id) { return Repository.GetDatas (id); }
         public static IList<Data> GetDatas(string strField, string strValue, string strOrderBy) { return new List<Data> (Repository.GetDatas (strField, strValue, strOrderBy)); }
         public static IList<Data> GetDatas() { return new List<Data>(Repository.GetDatas ()); }
